The sonic wave should knock every movable target back by the full pushBackForce, but the distance currently depends on depth. A target whose z differs from the wave's is pushed a shorter way, and one sitting right on the wave's centre is not pushed at all. Make the knockback the same length for every target in the XY plane, including one at the centre, so the weapon behaves predictably.

PushTarget treats pushBackForce as a distance, and its comment says so, but the direction it multiplies is not always a unit vector in the plane where the push happens. The subtraction is done on two Vector3 positions and normalized in three dimensions, and only then does the assignment to a Vector2 discard z. Any depth difference takes a share of the unit length and is then thrown away, so the remaining XY part is shorter than one.

The comment's example, with the wave at the origin, a target at (3, 4) and a force of 2, holds only when both share the same z. Put that target at (3, 4, 12) and the 3D length is 13, so dir becomes roughly (0.23, 0.31) and the destination is about (3.46, 4.62), a push of about 0.77 instead of 2. With both positions flattened first, the length is 5, dir is (0.6, 0.8) and the destination is (4.2, 5.6) at any depth. Whether targets and waves really sit at different z values in the scenes still has to be checked, but the calculation should not depend on it.

The second gap is a target on the centre. There the XY offset is zero, normalized gives back a zero vector, and SonicWavePush receives the target's own XY position. With the wave and target both at (1, 1) and a force of 2, the destination is (1, 1) today. No outward direction exists in that case, so one has to be chosen. I take Vector2.up, which sends this target to (1, 3). The wave's own transform.up is tempting, but it can lose length when flattened if the object is tilted, and nothing here says that its rotation carries meaning. A random direction would make the result hard to reproduce.

I test the normalized result rather than the raw offset, because Vector2.normalized already returns zero for offsets too small to normalize. The result is therefore either a unit vector or zero, and comparing it with Vector2.zero covers near-overlap as well as exact overlap. Choosing the direction goes into a small private method so that PushTarget still reads as finding the movable component and sending it to a destination. The destination's z still becomes 0, as the present comment documents; changing that would be a separate decision about how movables handle depth. The summary at the top of the class also needs to mention the centre case, since "away from the wave's centre" no longer covers every target.

A test should pin down the destination passed to SonicWavePush through a fake IMovable: (4.2, 5.6, 0) for the example target, both at equal depth and at z 12, and a point exactly pushBackForce above the target when it shares the wave's XY position. A target differing from the wave only in z belongs in the same set, because its 3D direction is nonzero yet flattens to nothing under the present calculation.

@@ -3,7 +3,9 @@
  * SetProjectile copies the push force from a SonicBasicProjectile asset and tweens the scale from
  * 0 to the wave length. The wave length is enlarged through ChipsDataStore when the Mammoth chip
  * is active. TriggerProjectile applies the base hit first, then pushes the target away from the
- * wave's centre.
+ * wave's centre. The push always covers pushBackForce in the XY plane, whatever the depth of the
+ * wave and the target. A target sitting on the centre has no outward direction, so it is pushed
+ * straight up.
  */
 using UnityEngine;
 
@@ -49,12 +51,30 @@
         if (movableTarget != null)
         {
             // Example: with the wave at the origin, a target at (3, 4) and pushBackForce 2, the
-            // direction is (0.6, 0.8) and the target is sent to (4.2, 5.6).
-            Vector2 dir = (target.transform.position - transform.position).normalized;
+            // direction is (0.6, 0.8) and the target is sent to (4.2, 5.6), at any depth.
+            Vector2 targetPosition = target.transform.position;
+            Vector2 dir = GetPushDirection(targetPosition);
 
             // pushBackForce acts as a distance here, not a physics force. The destination's z
             // becomes 0 in the cast to Vector3.
-            movableTarget.SonicWavePush((Vector3) ((Vector2) target.transform.position + dir * pushBackForce));
+            movableTarget.SonicWavePush((Vector3) (targetPosition + dir * pushBackForce));
         }
     }
+
+    // Returns a direction of length 1 in the XY plane, pointing from the wave's centre to the target.
+    private Vector2 GetPushDirection(Vector2 targetPosition)
+    {
+        // z is dropped before normalizing. Otherwise a depth difference would take up part of the
+        // unit length and shorten the push.
+        Vector2 dir = (targetPosition - (Vector2) transform.position).normalized;
+
+        // normalized gives zero when the target is on the centre, or too close to it to tell a
+        // direction.
+        if (dir == Vector2.zero)
+        {
+            return Vector2.up;
+        }
+
+        return dir;
+    }
 }
